The cell-name serializer can read a whole folder of organ files into the organ-to-list dictionary, but it can only write back one list at a time. A caller that wants to store every organ has to copy each list into the single-list field, work out the organ's file name and call Save for each one. Saving should mirror loading: one call writes every organ in the dictionary to its own file in a folder, in the format the loader reads. One broken organ must not stop the others, and the caller must learn that something failed. Single-file saving must behave as it does today.

Reading and writing are not symmetric today. LoadDirectory goes through every file that matches FILE_PATTERN in a folder. It calls Load for each one and stores the result in organToCellNameList under the file name without its extension. Save is different. It writes only cellNameDataList, to a path the caller gives in full. So the dictionary that LoadDirectory builds has no way back to disk. A caller that edits several organs and wants to store them has to do the loader's work in reverse: pick an organ, assign its list to cellNameDataList, build the path from the organ name and the extension, call Save, and repeat. The program already follows this pattern for single lists, where it sets cellNameDataList and then calls Save(fileName). Doing the same for every organ means spreading the file-naming rule outside the class that owns it.

What I want is a SaveDirectory(folder) that matches LoadDirectory. It walks organToCellNameList and writes each organ's list to Path.Combine(folder, organ + ".txt"). That is the same naming rule the loader reads back through Path.GetFileNameWithoutExtension. The extension sits inside FILE_PATTERN as a literal, so I split it out into a FILE_EXTENSION constant and build the pattern from it. That way the two sides cannot drift apart. The pattern keeps its value of "*.txt", so LoadDirectory finds exactly the files it finds now.

The row writing lives inside Save's try block, and it is tied to cellNameDataList. I could have SaveDirectory loop over the dictionary, swap each list into cellNameDataList and call Save. But that would leave the field holding whichever organ came last, as a hidden side effect of saving. It would also make SaveDirectory depend on a mutable field for no reason. Instead I move the body into a private static WriteFile(filePath, list). It keeps the same Directory.CreateDirectory call on the parent folder, the same CsvFileWriter with UTF-8 and a tab separator, and the same ten columns in the same order. Save then becomes a try around WriteFile(filePath, cellNameDataList) with the same catch: it logs e.Message and returns false. Its results, its logging and the bytes it writes stay exactly as they are. One case matters here. When filePath has no directory part, Path.GetDirectoryName gives an empty string and CreateDirectory throws. Save still catches that and returns false, just as it does now.

Failure handling is the main design question for the folder version. One organ failing should not lose the others. Examples are a locked file, or a null list stored under an organ key, where the foreach inside WriteFile would throw. So each organ gets its own try/catch. The catch logs through Logger.Instance.Error in the same way Save does and sets an allSaved flag to false. The loop then goes on. The method returns that flag, so the bool result has the same meaning as Save's. I put Path.Combine inside the try as well. A null or otherwise unusable folder then produces a logged failure and false, not an exception escaping to the caller. That follows Save's habit of never throwing.

Suppose organToCellNameList holds "Lung" and "Liver", and the folder is a directory that exists. Today the caller needs two assignments and two Save calls, with "Lung.txt" and "Liver.txt" built by hand. With the new method, one SaveDirectory call writes Lung.txt and Liver.txt into that folder and returns true. Now suppose the "Liver" entry holds null. Lung.txt is still written, the NullReferenceException from the Liver write is logged, and the call returns false. Running LoadDirectory on the same folder afterwards gives back a "Lung" list equal to what was saved. Liver.txt does not stay as it was before: the writer has already opened it when the foreach over the null list throws, so it is left empty, and in other cases it may be half written if the failure came during writing.

There is one thing I deliberately leave out. The folder can contain .txt files for organs that are no longer in the dictionary, and SaveDirectory does not delete them. LoadDirectory would bring those organs back on the next start. That may surprise someone who removed an organ in memory, but deleting user files as a side effect of saving is worse. So the doc comment says plainly that such files are left alone. Pruning, if anyone wants it, belongs in its own explicit operation.

Atomic replacement is also out of scope. A write that fails halfway leaves that one organ's file truncated, exactly as Save does for a single file today. Changing that would affect Save as well, and it is a separate concern from making the folder writable.

The comments need updating to match. The class summary gains a sentence saying a whole folder can be read into organToCellNameList and written back from it. The LoadDirectory summary points to SaveDirectory as its counterpart. I also add short comments to the two public fields. organToCellNameList is keyed by the organ name, which is the file name without extension, and both folder methods use it. cellNameDataList is the list Save writes. Load assigns each file's list to cellNameDataList, so after LoadDirectory it holds the last file read. That is an existing quirk worth writing down rather than changing, because callers may probably rely on the field staying as it is.

Every existing caller keeps working. LoadDirectory and organToCellNameList are untouched. Save(string) keeps its signature and behaviour. The new method is purely additive, and the file format does not change, so folders already on disk read the same.

For tests, the key one is a round trip. Fill organToCellNameList with two organs, using a mix of empty columns and flags, call SaveDirectory on a temporary folder, then LoadDirectory on a fresh serializer. Check that both keys come back with equal rows. A second test puts a null list under one key. It should check that the other organ's file exists, that the result is false, and that no exception escapes. A third test confirms that Save on a path without a directory part still returns false.

@@ -11,17 +11,27 @@
     /// One cell-name list per organ, in a file named after the organ. Each line is one cell name,
     /// tab separated: English, Japanese, abbreviation, the three language flags, numeric key,
     /// upper, lower and pin colour. Empty trailing columns may be missing and keep the defaults.
+    /// A whole folder can be read into organToCellNameList and written back from it.
     /// </summary>
     public class CellNameSerializer
     {
-        private const string FILE_PATTERN = "*.txt";
+        private const string FILE_EXTENSION = ".txt";
+        private const string FILE_PATTERN = "*" + FILE_EXTENSION;
 
+        /// <summary>
+        /// Organ name (the file name without extension) to its cell names; filled by LoadDirectory
+        /// and written by SaveDirectory.
+        /// </summary>
         public Dictionary<string, CellNameDataList> organToCellNameList = new Dictionary<string, CellNameDataList>();
 
+        /// <summary>
+        /// The single list Save writes; LoadDirectory leaves the last file read here.
+        /// </summary>
         public CellNameDataList cellNameDataList = new CellNameDataList();
 
         /// <summary>
         /// Reads every organ file of the folder; a missing folder throws.
+        /// SaveDirectory writes the dictionary back in the same layout.
         /// </summary>
         public void LoadDirectory(string folder)
         {
@@ -67,19 +77,7 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                using (var writer = new CsvFileWriter(filePath, Encoding.UTF8) { Separator = '\t' })
-                {
-                    foreach (CellNameData data in cellNameDataList)
-                    {
-                        writer.WriteRow(new CsvRow()
-                        {
-                            data.English, data.Japanese, data.Abbreviation,
-                            data.CheckEn.ToString(), data.CheckJp.ToString(), data.CheckAb.ToString(),
-                            data.NumericText, data.Upper, data.Lower, data.ColorText
-                        });
-                    }
-                }
+                WriteFile(filePath, cellNameDataList);
                 return true;
             }
             catch (Exception e)
@@ -89,6 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes every organ of organToCellNameList to its own file in the folder, in the layout
+        /// LoadDirectory reads. An organ that fails is logged and the others are still written;
+        /// the result is false if any organ failed. Files of organs not in the dictionary are left alone.
+        /// </summary>
+        public bool SaveDirectory(string folder)
+        {
+            bool allSaved = true;
+            foreach (KeyValuePair<string, CellNameDataList> organ in organToCellNameList)
+            {
+                try
+                {
+                    WriteFile(Path.Combine(folder, organ.Key + FILE_EXTENSION), organ.Value);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error(e.Message, e);
+                    allSaved = false;
+                }
+            }
+            return allSaved;
+        }
+
+        private static void WriteFile(string filePath, CellNameDataList list)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            using (var writer = new CsvFileWriter(filePath, Encoding.UTF8) { Separator = '\t' })
+            {
+                foreach (CellNameData data in list)
+                {
+                    writer.WriteRow(new CsvRow()
+                    {
+                        data.English, data.Japanese, data.Abbreviation,
+                        data.CheckEn.ToString(), data.CheckJp.ToString(), data.CheckAb.ToString(),
+                        data.NumericText, data.Upper, data.Lower, data.ColorText
+                    });
+                }
+            }
+        }
+
         private static string Column(CsvRow row, int index)
         {
             return index < row.Count ? row[index] : string.Empty;
